The mapping test only exercises a period that belongs to one filial, yet a meta's periods normally apply to several filiais at once, and an employee can have rows in more than one. If the projection mixed those rows up, nothing here would notice. Agreement between the levels of the tree is also checked only on a few hand-picked nodes. Please cover a period and an employee shared by two filiais, check that every level adds up to the one above it, and make sure months without rows hold no periods. All existing checks must stay.

The test turns flat rows into a tree through ParaProjecaoViewModel and then compares chosen nodes with literal values. That works well for the nodes it picks, but each one says nothing about its neighbours. Centro's January is checked to hold period 4, Centro's October is checked to be 0, and Norte's October is opened up down to Daniela's agrupamentos. A value that lands in a second place, or goes missing from a node that is never opened, can slip between those points.

The larger gap is the shared period. The comment in the October section says that no Centro row falls in that month, while Norte's October holds period 1. So on the one month where the test looks at employees, the period has a single filial behind it. A mapping that grouped rows by period first and forgot to split them by filial would still produce Eduardo with 150 and Daniela with 130 there, because there is nothing from another filial to mix in. In real metas a period is a date range, so it probably applies to every filial, and that is the case most worth pinning down.

I want a separate test for this rather than more rows in the existing sample. The current expectations are literal sums with comments explaining them, and an extra Centro row in October would force me to rework the zero-month check and several totals. A small second meta keeps those numbers intact and makes its own intent readable. It has four rows, all for period 1 in October 2026: Daniela in Centro with 80 and 10, Daniela in Norte with 100, and Eduardo in Norte with 150.

I deliberately use Daniela in both filiais, since that catches two mistakes at once. With correct grouping, Centro's October lists only Daniela with 90, and Norte's lists Eduardo with 150 and then Daniela with 100. If employees were gathered across filiais, Daniela would show 190 somewhere; if the period were gathered across filiais, Eduardo would turn up under Centro. Both nodes must still carry period id 1, because splitting by filial must not change which period it is. The rows alternate between the filiais so that the result cannot depend on each filial's rows arriving together.

For agreement between levels I prefer a general check over more literals. ConfereTotais takes the meta, maps it, and compares the total with the sum by agrupamento and by filial, each filial with its months, each month with the employees of its periods, each period's agrupamentos with its employees, and each employee with their own agrupamentos. It needs no expected numbers, so it serves both metas. It does not replace the literal checks: a tree can agree with itself and still be wrong everywhere, for example if a row were dropped before any grouping. The literals anchor the absolute values and the general check covers the nodes they skip.

It takes the meta rather than the mapped result. That means the mapping runs a second time in each test, which costs nothing worth caring about and keeps the signature to a type the test already builds. The period level has no total of its own in what the test uses, so I compare the two breakdowns under it, agrupamentos and employees, with each other. For Norte's October in the first test that is 250 + 30 on one side and 150 + 130 on the other, 280 both ways.

The period running from 26/12/2025 to 25/01/2026 deserves one more look. Today only its presence in January is checked, so a mapping that filed it under December as well would pass that assertion. I add a check that Centro's December is empty. For the same reason, the October check now looks at the list of periods as well as the value: a 0 total alone does not exclude a period node that carries nothing.

Those emptiness checks, and the walk through all months in ConfereTotais, rely on a month without rows having an empty list rather than null. I expect the mapping to do that, since it fills in all the months anyway, but it still has to be confirmed by running the test. If it turns out to be null, I would treat that as a finding about the mapping, because a panel looping over the periods would stumble on it too.

I avoid pinning anything I cannot justify from the present expectations. In Centro's new October the agrupamentos are 80 and 10, and Norte uses only agrupamento 1, so I leave their order out of the new assertions and let the sums cover them. The employee order I do assert, with Eduardo's 150 ahead of Daniela's 100, matches the first test, where the larger value also comes first. The header comment also needs to mention the shared period and the new helper, so that it still describes what the class checks.

@@ -1,7 +1,9 @@
 /*
  * Checks how ParaProjecaoViewModel turns a meta's flat period rows into the projection tree:
- * totals by agrupamento and by filial, then months, periods and employees. Linha builds one row
- * and names agrupamento 1 Medicamentos and any other id Perfumaria.
+ * totals by agrupamento and by filial, then months, periods and employees. A period can be shared
+ * by filiais, and each filial keeps only its own part of it. Linha builds one row and names
+ * agrupamento 1 Medicamentos and any other id Perfumaria; ConfereTotais checks that the levels
+ * of the tree add up.
  */
 using GestaoMetas.Models.Definicao.Desmembramento;
 using GestaoMetas.Models.Definicao.Mappings;
@@ -19,6 +21,22 @@
                 PeriodoMensalId = periodo, DataInicial = DateTime.Parse(inicio), DataFinal = DateTime.Parse(fim), FilialId = filialId, Filial = filial,
                 FuncionarioId = funcionarioId, Funcionario = funcionario, AgrupamentoProdutoId = agrupamentoId, AgrupamentoProduto = agrupamentoId == 1 ? "Medicamentos" : "Perfumaria", Valor = valor
             };
+
+        /// <summary>Every level of the tree must add up to the one above it, whatever rows the meta has.</summary>
+        private static void ConfereTotais(MetaFaturamentoViewModel meta)
+        {
+            var projecao = meta.ParaProjecaoViewModel();
+            Assert.Equal(projecao.Valor, projecao.Detalhamentos.Sum(d => d.Valor));
+            Assert.Equal(projecao.Valor, projecao.Filiais.Sum(f => f.Valor));
+            Assert.All(projecao.Filiais, f => Assert.Equal(f.Valor, f.Meses.Sum(m => m.Valor)));
+
+            var meses = projecao.Filiais.SelectMany(f => f.Meses).ToList();
+            Assert.All(meses, m => Assert.Equal(m.Valor, m.Periodos.Sum(p => p.Funcionarios.Sum(f => f.Valor))));
+
+            var periodos = meses.SelectMany(m => m.Periodos).ToList();
+            Assert.All(periodos, p => Assert.Equal(p.Detalhamentos.Sum(d => d.Valor), p.Funcionarios.Sum(f => f.Valor)));
+            Assert.All(periodos.SelectMany(p => p.Funcionarios), f => Assert.Equal(f.Valor, f.Detalhamentos.Sum(d => d.Valor)));
+        }
 
         /// <summary>The API's flat rows (period × filial × employee × agrupamento) become the panels' tree: year, filiais, the twelve months, periods, employees.</summary>
         [Fact]
@@ -54,13 +72,16 @@
             // Centro's January (index 0) holds period 4, which starts on 26/12/2025 and ends on
             // 25/01/2026.
             Assert.Equal(new[] { 4 }, centro.Meses[0].Periodos.Select(p => p.PeriodoMensalId));
+            // It is not filed under December as well.
+            Assert.Empty(centro.Meses[11].Periodos);
             // Centro's November holds periods 2 and 3 in that order, although the rows list 3
             // first.
             Assert.Equal(new[] { 2, 3 }, centro.Meses[10].Periodos.Select(p => p.PeriodoMensalId));
             // November's value is 200 + 20 = 220.
             Assert.Equal(220m, centro.Meses[10].Valor);
-            // No Centro row falls in October, so that month is 0.
+            // No Centro row falls in October, so that month is 0 and has no period.
             Assert.Equal(0m, centro.Meses[9].Valor);
+            Assert.Empty(centro.Meses[9].Periodos);
 
             // Norte's October has a single period, period 1, into which its three rows merge.
             var outubro = Assert.Single(projecao.Filiais[1].Meses[9].Periodos);
@@ -70,6 +91,36 @@
             // Daniela's 130 is 100 + 30, and Eduardo's 150 is listed first.
             Assert.Equal(new[] { ("Eduardo", 150m), ("Daniela", 130m) }, outubro.Funcionarios.Select(f => (f.Funcionario, f.Valor)));
             Assert.Equal(new[] { (1, 100m), (2, 30m) }, outubro.Funcionarios[1].Detalhamentos.Select(d => (d.AgrupamentoProdutoId, d.Valor)));
+
+            ConfereTotais(meta);
+        }
+
+        /// <summary>A period and an employee shared by two filiais appear under each one, with only that filial's values.</summary>
+        [Fact]
+        public void PeriodoComumADuasFiliaisFicaSeparadoEmCadaUma()
+        {
+            var meta = new MetaFaturamentoViewModel
+            {
+                Id = 8, Ano = 2026, Descricao = "Meta",
+                PeriodosMensais = new[]
+                {
+                    Linha(1, "2026-10-01", "2026-10-31", 1, "Centro", 4, "Daniela", 1, 80),
+                    Linha(1, "2026-10-01", "2026-10-31", 2, "Norte", 4, "Daniela", 1, 100),
+                    Linha(1, "2026-10-01", "2026-10-31", 1, "Centro", 4, "Daniela", 2, 10),
+                    Linha(1, "2026-10-01", "2026-10-31", 2, "Norte", 5, "Eduardo", 1, 150)
+                }
+            };
+
+            var projecao = meta.ParaProjecaoViewModel();
+
+            var centro = Assert.Single(projecao.Filiais[0].Meses[9].Periodos);
+            var norte = Assert.Single(projecao.Filiais[1].Meses[9].Periodos);
+            Assert.Equal((1, 1), (centro.PeriodoMensalId, norte.PeriodoMensalId));
+            // Daniela's 90 in Centro is 80 + 10; her 100 in Norte stays apart from it.
+            Assert.Equal(new[] { ("Daniela", 90m) }, centro.Funcionarios.Select(f => (f.Funcionario, f.Valor)));
+            Assert.Equal(new[] { ("Eduardo", 150m), ("Daniela", 100m) }, norte.Funcionarios.Select(f => (f.Funcionario, f.Valor)));
+
+            ConfereTotais(meta);
         }
     }
 }
